Assigning crew to a compartment says the same things several times over. Both argument checks in AddCrew are written out in full, both rejections build their constraint exception by hand with the same severity and source, and AddCrew asks the validator directly although the class already has its own method for that question. RemoveCrew tests the type of its argument and then casts it again. Please tidy this so that each rule lives in one place and the order of the checks is easy to read. Exceptions, their texts, the check order and the public members must stay as they are.

AddCrew does four checks before it creates an ECrew: role not null, member not null, member accepted by the validator, role listed in the specification. The order matters and a comment records it, but the code hides it. Most of the lines are scaffolding: two null blocks that differ only in the parameter name, and two rejection blocks that each declare a local error string and then throw an ASAircraftConstraintException with SeverityLevel.Medium, null and this.

The cost is drift. If the severity of a refused assignment ever changes, it has to change in both rejections, and nothing ties them together. The validator question is also asked in two places, once in AddCrew and once in IsCrewMemberAllowed, whose whole body is that one call. If that method ever gains a condition, AddCrew will not pick it up, and a caller could be told one thing by the query and another by the assignment.

For the constraint rejections I want a small private method that returns the exception and does not throw it. The throw then stays in AddCrew, so the reader and the compiler both see that the flow ends there, and the stack trace still starts in AddCrew. For the null checks I go the other way and let the helper throw, because the condition is part of what is repeated. The price is one extra frame at the top of the trace for an ASCrewException. Its type and the wrapped ArgumentNullException stay the same, so I accept that.

I considered folding all four checks into one validation method, but that only moves the same sequence elsewhere and separates it from the comment that explains it. I also considered merging the two rejections into a single condition. That would lose the distinction between ERR_CREW_MEMBER_SET_NOT_ALLOWED and ERR_CREW_ROLE_NOT_ALLOWED, and the second text is formatted with the role, so they have to stay separate statements.

Take AddCrew(null, member). Today the first block throws an ASCrewException around an ArgumentNullException for "role". Under the new lines CheckNotNull receives null and "role" and throws exactly that. With both arguments null, "role" is still the one reported, since it is still checked first. Now take a member the validator refuses together with a role the specification does not list. Today the member text wins with Medium severity, and it still does, because IsCrewMemberAllowed returns the validator's answer untouched and the role check comes after it.

RemoveCrew has a smaller version of the same problem: it asks whether crew is an ECrew and then casts to ECrew on the next line. A single as conversion followed by a null test states the type once. For RemoveCrew(null) the present type test is false and nothing happens; with the new lines the conversion gives null and again nothing happens. An IECrew of another class is likewise ignored in both. For a real ECrew the body is entered as before, and the controller link is still cleared before removal, as the comment there promises. I stay with as because it works at any language level the project may be set to.

One comment needs to follow the code. The summary on CrewValidator says that AddCrew and IsCrewMemberAllowed both call it without a null check. Once AddCrew goes through IsCrewMemberAllowed, only the latter touches the validator itself, so the summary should say that. The consequence for a compartment whose validator was not set again after deserialization is unchanged: the call still fails on the null reference, after the argument checks. Adding a guard there would be a change of behaviour and does not belong here.

Callers need nothing new. The crew display item removes the first assigned crew entry and adds the selected member with the first role, and both signatures stay as they are. Tests should pin down the order of the four checks, including the case where two of them fail at once, the parameter name inside each ASCrewException, the text and Medium severity of both rejections, and that RemoveCrew quietly ignores null.

@@ -35,8 +35,8 @@
 		}
 		
 		/// <summary>
-		/// Not serialized, so it must be set again after deserialization; AddCrew and
-		/// IsCrewMemberAllowed call it without a null check.
+		/// Not serialized, so it must be set again after deserialization; IsCrewMemberAllowed
+		/// calls it without a null check, and AddCrew asks through that method.
 		/// </summary>
 		[YAXDontSerialize]
 		public IECrewValidator CrewValidator
@@ -57,30 +57,19 @@
 		
 		public void AddCrew(IECrewRole role, ICrewMember member)
 		{
-			if (role == null)
-			{
-				throw new ASCrewException(new ArgumentNullException("role"));
-			}
-			
-			if (member == null)
-			{
-				throw new ASCrewException(new ArgumentNullException("member"));
-			}
+			CheckNotNull(role, "role");
+			CheckNotNull(member, "member");
 
 			// Checks run in order: null arguments, then the validator, then whether the
 			// specification lists the role; the crew entry is created only after all of them pass.
-			if (!CrewValidator.IsCrewMemberAllowed(member))
+			if (!IsCrewMemberAllowed(member))
 			{
-				string error = StringRessource.ERR_CREW_MEMBER_SET_NOT_ALLOWED;
-				
-				throw new ASAircraftConstraintException(SeverityLevel.Medium, error, null, this);
+				throw CreateAssignmentException(StringRessource.ERR_CREW_MEMBER_SET_NOT_ALLOWED);
 			}
 
 			if (!GetCrewCompartmentSpecification().CrewRoles.Contains(role))
 			{
-				string error = string.Format(StringRessource.ERR_CREW_ROLE_NOT_ALLOWED, role);
-
-				throw new ASAircraftConstraintException(SeverityLevel.Medium, error, null, this);
+				throw CreateAssignmentException(string.Format(StringRessource.ERR_CREW_ROLE_NOT_ALLOWED, role));
 			}
 								
 			ECrew crew = new ECrew(member, role, null){TransactionController = TransactionController};
@@ -92,6 +81,22 @@
 		{
 			return CrewValidator.IsCrewMemberAllowed(member);
 		}
+
+		private static void CheckNotNull(object argument, string name)
+		{
+			if (argument == null)
+			{
+				throw new ASCrewException(new ArgumentNullException(name));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused crew assignment; the caller throws it.
+		/// </summary>
+		private ASAircraftConstraintException CreateAssignmentException(string error)
+		{
+			return new ASAircraftConstraintException(SeverityLevel.Medium, error, null, this);
+		}
 		
 		public int TotalCrew()
 		{
@@ -100,10 +105,10 @@
 		
 		public void RemoveCrew(IECrew crew)
 		{
-			if (crew is ECrew)
+			ECrew crewPerson = crew as ECrew;
+
+			if (crewPerson != null)
 			{
-				ECrew crewPerson = (ECrew) crew;
-
 				// Only ECrew instances are handled; the controller link is cleared before removal,
 				// even when the entry is not in the list.
 				crewPerson.TransactionController = null;
